The "don't touch" warning on the tutorial hand can only be shown open-ended. It also ends a running tap animation, so a game that wants to flash the warning has to time it, remember what the hand was doing and start the taps again with the same timings. I want a warning that lasts a given number of seconds and then puts the hand back as it was: tapping, still or hidden. Asking again while it shows restarts the time. Any later call that changes the hand wins over the return. The open-ended warning and the existing calls keep working as they do.

The tutorial hand can warn the player, but the warning is a one-way street. DontTouchWarning turns the forbidden renderer on and the plain one off, and then stops PressAnimationCoroutine by name. Nothing in it remembers that an animation was running, and nothing brings that animation back. HideTutorial ends the same way, which is right for hiding, but a warning is often meant as a short interruption.

The information needed to recover is mostly here already. StartPressAnimation stores its arguments in _downTime and _upTime, and these fields survive the stop. What is missing is knowledge of whether the loop was active, because it is started and stopped purely by name and no field mirrors it. The renderers' state before the warning is also lost, since the warning overwrites it. So a caller has to keep its own copy of everything, although the component is the natural owner.

Take a concrete case. A game calls StartPressAnimation(0.3f, 0.5f), as qteScript does, and later DontTouchWarning(). Under the present lines the forbidden hand comes on, the tap loop stops, and the hand stays like that until some other call changes it. To go back to tapping the game has to pass 0.3f and 0.5f again at the right moment. With a timed warning of 1.5 seconds, the same forbidden hand appears, and after the wait the component calls StartPressAnimation with the stored 0.3 and 0.5 by itself.

I put this in a separate method, DontTouchWarningFor, and leave DontTouchWarning with its meaning of staying until told otherwise. Giving the existing method a timeout would change what its callers get. An overload under the same name would compile, but the header says some calls depend on names, and at least one other script probably reaches this component through SendMessage, where two methods with one name are an avoidable ambiguity. A distinct name costs nothing.

For the state to return to, I save the two hand renderers' enabled values and _isHidden, plus a new _isAnimating flag. The tempting shortcut is to save only _isHidden and choose between hiding and showing at the end. That is weaker, because the flag and the renderers are separate things and a hand can probably be made visible without the flag being updated. Copying the renderers back is exact whatever combination held before, and it needs no branching over cases. Only the animation needs an action, namely starting it again.

The second case worth following is a hidden hand. HideTutorial has switched the renderers off and IsHidden() returns true. With the open-ended warning the forbidden hand simply stays on. With DontTouchWarningFor(1f), _hiddenBefore is true and both saved renderer values are false, so after one second the forbidden renderer goes off, nothing else comes on, and IsHidden() answers true again. That matters because GuardMiniGame and targetGame both ask IsHidden() before they hide the hand.

Repeated requests need care. If a second timed warning arrives while the first is showing, saving the state again would record the warning itself, with both hands off and no animation, and the hand would come back blank. So I save only when the forbidden hand is not already on. DontTouchWarning cancels the earlier countdown, and the new duration starts from the moment of the second call. If the forbidden hand is on and no countdown is running, the warning is open-ended; a timed request then returns without doing anything, since shortening a warning that someone asked to keep would be wrong.

Any other call during the countdown has to win. DontTouchWarning, HideTutorial and StartPressAnimation all go through CancelTimedWarning, which stops the countdown by name and clears _isWarningTimed, so a warning that has been overtaken cannot later undo what replaced it. Press and Unpress presumably switch the forbidden renderer off directly, and I do not need to touch them: when the wait ends, the coroutine restores only if the forbidden hand is still on. In that situation it just clears its flag and leaves the newer hand in place.

_isAnimating has to follow the loop at each point where it starts or stops. StartPressAnimation sets it just before StartCoroutine, and both the warning and the hide call clear it beside their StopCoroutine. I do not make StartPressAnimation stop a loop that is already running; that would be a different behaviour for present callers and has nothing to do with warnings. The resume itself is safe there, because the warning has already stopped the animation by name.

The coroutine waits with WaitForSeconds, which follows scaled time, the same clock I expect the tap loop to use. The resume goes through StartPressAnimation, which stops the countdown coroutine from inside itself; I place that call last so nothing depends on what happens afterwards. The resumed animation begins a fresh cycle and does not continue a half-finished tap, which I find acceptable for a hint. A duration of zero gives a very short flash and then the return. Deactivating the object ends coroutines in Unity, so a countdown interrupted that way leaves the warning standing until another call arrives.

Tests in play mode should pin down the return from each starting state: tapping, still and hidden, with IsHidden() checked after the last. They should also cover a second timed request made halfway through, which must extend the warning and still return to the first state, and HideTutorial during the countdown, after which the hand stays hidden. Finally, a timed request made on top of DontTouchWarning() must leave the forbidden hand on after the duration has passed, and DontTouchWarning() called during a countdown must do the same.

@@ -2,7 +2,8 @@
  * Shows one of three child hand renderers (plain, pressed, forbidden) or none of them, and can
  * loop a tap animation that alternates the plain and pressed hands. Awake looks up the children,
  * so it must run before the other calls. The animation is started and stopped by coroutine name,
- * which is how the warning and hide calls end it.
+ * which is how the warning and hide calls end it. A timed warning remembers what the hand was
+ * doing and goes back to it, unless another call changes the hand first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 
 	private float _downTime = 1;
 	private float _upTime = 1;
+
+	private bool _isAnimating = false;
+	private bool _isWarningTimed = false;
+
+	// What a timed warning goes back to when it runs out.
+	private bool _hiddenBefore = false;
+	private bool _animatingBefore = false;
+	private bool _pressedShownBefore = false;
+	private bool _unpressedShownBefore = false;
 
 	private void Awake()
 	{
@@ -61,6 +71,40 @@
 		_forbiddeHand.GetComponent<Renderer>().enabled = true;
 
 		StopCoroutine("PressAnimationCoroutine");
+		_isAnimating = false;
+		CancelTimedWarning();
+	}
+
+	/// <summary>
+	/// Shows the warning for the given number of seconds, then puts the hand back as it was.
+	/// Calling it again meanwhile restarts the time. An open-ended warning is left alone.
+	/// </summary>
+	public void DontTouchWarningFor(float duration)
+	{
+		bool warningShown = _forbiddeHand.GetComponent<Renderer>().enabled;
+
+		if(warningShown && !_isWarningTimed){
+			return;
+		}
+
+		// While a timed warning is showing, the state saved by the first call is still the right one.
+		if(!warningShown){
+			_hiddenBefore = _isHidden;
+			_animatingBefore = _isAnimating;
+			_pressedShownBefore = _pressedHand.GetComponent<Renderer>().enabled;
+			_unpressedShownBefore = _unpressedHand.GetComponent<Renderer>().enabled;
+		}
+
+		DontTouchWarning();
+
+		_isWarningTimed = true;
+		StartCoroutine("TimedWarningCoroutine", duration);
+	}
+
+	private void CancelTimedWarning()
+	{
+		StopCoroutine("TimedWarningCoroutine");
+		_isWarningTimed = false;
 	}
 
 	public bool IsHidden()
@@ -77,6 +121,8 @@
 		_forbiddeHand.GetComponent<Renderer>().enabled = false;
 
 		StopCoroutine("PressAnimationCoroutine");
+		_isAnimating = false;
+		CancelTimedWarning();
 	}
 
 	public void StartPressAnimation(float downTime, float upTime)
@@ -86,6 +132,9 @@
 		_downTime = downTime;
 		_upTime = upTime;
 
+		CancelTimedWarning();
+
+		_isAnimating = true;
 		StartCoroutine("PressAnimationCoroutine");
 	}
 
@@ -109,4 +158,24 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator TimedWarningCoroutine(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+
+		_isWarningTimed = false;
+
+		// If another hand has replaced the warning meanwhile, that hand stays.
+		if(_forbiddeHand.GetComponent<Renderer>().enabled){
+			_isHidden = _hiddenBefore;
+
+			_pressedHand.GetComponent<Renderer>().enabled = _pressedShownBefore;
+			_unpressedHand.GetComponent<Renderer>().enabled = _unpressedShownBefore;
+			_forbiddeHand.GetComponent<Renderer>().enabled = false;
+
+			if(_animatingBefore){
+				StartPressAnimation(_downTime, _upTime);
+			}
+		}
+	}
 }
